CasesHttpService can load one full case by id or a page of brief search results, but offers nothing for a caller that already holds several ids and needs the full cases. Such a caller must loop over single loads and settle ordering, load on the server and failure handling itself. Let the service load a set of cases in one call, returning them in the order of the ids given, with only a few requests open at a time. If one load fails, the whole call should fail and stop the rest. Existing methods stay as they are; declaring this on ICasesHttpService is a separate step.

Each method of CasesHttpService today maps to one request: it resolves a path through tenant.Url, sends with ExecuteRequestToProtectedUrl and hands back result.Data. That is fine for one case or one search, but it leaves a gap between GetCase, which yields one CaseItem, and GetCases, which yields CaseBrief entries chosen by criteria and take options. Nothing takes a handful of known ids and yields the full items.

A caller can write that loop, but both obvious versions are poor. Awaiting GetCase for each id in turn makes ten ids cost ten round trips end to end. Starting all of them at once puts as many requests on the tenant's API as there are ids, and when one fails the others carry on for a result nobody will use. This belongs next to GetCase, so that the choice is made once.

I build on GetCase and do not invent a path that accepts several ids. I have no evidence that the server understands such a request, and a client cannot add one by itself. Reusing GetCase also means every case is requested and read exactly as a single load does it. The price is one request per id, so the number open at once needs a bound. I pick four as a modest private constant; it is a judgement and not a measured optimum.

For the bound I prefer a SemaphoreSlim to cutting the ids into fixed groups. With groups, one slow case holds up the next group even though three slots stand idle. With a semaphore, the next id starts as soon as any slot frees up. The semaphore lives inside the call, which keeps the class free of state. That matters because the program registers this class as a singleton, so a field would be shared by every caller. It also means the limit holds per call: two overlapping calls can together have eight requests open.

Failure needs the most care. I link a CancellationTokenSource to the caller's token, and a load that throws cancels it before its slot is released, so ids still waiting give up and do not start. Requests already in flight receive the same token; how quickly they stop probably depends on the client underneath. Task.WhenAll finishes only when every load has ended, so neither the semaphore nor the token source is disposed while something still uses it. When one load faults and the others merely end as cancelled, awaiting WhenAll surfaces the fault, which is what the caller wants to see. If several fault, the one earliest in the list surfaces.

Some values make this concrete. For the ids "12", "7", "12", the result has three entries in just that order, whichever reply arrives first, because WhenAll keeps the order of its tasks. The repeated id is requested twice; I leave that alone, since one entry per id given is the simplest promise. For ten ids, four requests start and the other six wait for slots. An empty sequence gives an empty list and sends nothing. A token that is cancelled beforehand ends the call as cancelled while the loads are still asking for a slot. I copy the ids into a list before starting anything, so a sequence that throws halfway through cannot leave requests running behind a disposed semaphore.

The description at the top of the class says how each method builds and sends a request, which the new method does not do itself, so it needs a sentence on that exception. The new method is public on the class only. Callers are given ICasesHttpService by the container, so they can reach it once that interface declares it, and that is a separate change. GetCases and GetOwnedCases keep their signatures and requests.

Tests should use a fake client whose replies complete out of order and check that the result follows the ids. They should also check that no more than four requests are ever open, that a failing id surfaces its own exception and keeps waiting ids from being sent, and that an empty sequence sends nothing.

@@ -4,7 +4,12 @@
  * BaseHttpService, and returns the Data of the typed response. The IClient given to the
  * constructor goes to the base class, which does the sending, and the methods keep no state of
  * their own, so they can be called in any order.
+ *
+ * GetCasesByIds is the exception to this pattern: it builds no request itself but calls GetCase
+ * once per id, a few at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +26,9 @@
 {
     public class CasesHttpService : BaseHttpService, ICasesHttpService
     {
+        // Upper bound on the requests a single GetCasesByIds call keeps open at once.
+        private const int MaxParallelCaseRequests = 4;
+
         public CasesHttpService(IClient client) : base(client)
         {
         }
@@ -35,6 +43,23 @@
             var result = await ExecuteRequestToProtectedUrl<CaseItem>(request, ct);
 
             return result.Data;
+        }
+
+        public async Task<List<CaseItem>> GetCasesByIds(Tenant tenant, IEnumerable<string> ids, CancellationToken ct)
+        {
+            // The ids are read completely before the first request starts, so a sequence that
+            // throws cannot leave requests running.
+            var requestedIds = ids.ToList();
+
+            using (var slots = new SemaphoreSlim(MaxParallelCaseRequests))
+            using (var abort = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // WhenAll keeps the order of its tasks, so the cases come back in the order of
+                // the ids. It also waits for every load to end before slots and abort go away.
+                var cases = await Task.WhenAll(requestedIds.Select(id => GetCaseInSlot(tenant, id, slots, abort)));
+
+                return cases.ToList();
+            }
         }
 
         public async Task<TakeResult<CaseBrief>> GetCases(Tenant tenant, CaseSearchCriteria criteria, TakeOptions options, CancellationToken ct)
@@ -66,5 +91,26 @@
 
             return result.Data;
         }
+
+        private async Task<CaseItem> GetCaseInSlot(Tenant tenant, string id, SemaphoreSlim slots, CancellationTokenSource abort)
+        {
+            await slots.WaitAsync(abort.Token);
+
+            try
+            {
+                return await GetCase(tenant, id, abort.Token);
+            }
+            catch
+            {
+                // Cancel before the slot is released, so that no waiting id starts a request
+                // for a result that is already lost.
+                abort.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
